The respawn checks in the life tests are unreliable. The save-point test compares x positions by rounding both to one decimal place, so two positions a few hundredths apart can still fail when they straddle a rounding boundary. It also never confirms that the save point is away from where the scene spawns the player, so a plain reload could pass it. The enemy-death test restarts without checking where the player comes back at all. Positions should be compared by distance, and each death should prove where the player respawns.

The save-point test ends with `Assert.Equal(Level.SavePoint.transform.position.x, Level.Player.transform.position.x, 1)`. That is xUnit's precision overload, and it rounds both values to one decimal place and compares the rounded results. It does not check whether they are within a tenth of each other, though the comment above it says it only has to land at the save point's x. Take a save point at 24.96 and a respawn at 24.94. They are 0.02 apart, but they round to 25.0 and 24.9, so the assertion fails. Two values 0.08 apart, such as 24.91 and 24.99, fail the same way when the boundary falls between them. Values that sit on the same side of a boundary pass however close they are. The check is asking the wrong question, and it will flake once physics nudges the respawn by a little.

I want a distance comparison instead: the actual x has to lie within a fixed tolerance of the expected x. `Assert.InRange(actual, expected - tolerance, expected + tolerance)` does this with plain xUnit and no version concerns, and it works on floats directly. A tolerance of 0.1 matches what the comment already intends. The comment itself has to change, because "compared to one decimal place" would now describe exactly the behaviour I am removing.

The second weakness is that the test cannot tell a real save-point respawn from an ordinary scene reload. `Restart` reloads the scene. If the save point happened to sit near where the scene first puts the player, the x check would pass even if save points were ignored entirely. So I record the player's x right after `TestLevel.Load()`, before the test teleports it to 25. Then I assert that the save point lies more than one unit away from that spawn. That makes the later respawn check meaningful, and if someone rearranges the level so the test becomes vacuous, it fails loudly.

The enemy-death test has the opposite gap. It checks health, state, time scale and kept progress after `Restart`, but never position. No save point is reached there, since the player is only placed at 7.4 and never walks, so the restart should probably put the player back at the scene spawn and not where it died. I capture the spawn position before the test moves the player. After the restart I compare the new player's x against it with the same tolerance. I also assert that the death position `at` lies more than a unit from the spawn, for the same reason as in the other test: otherwise landing at the spawn and staying where it died could not be told apart.

Both tests now compare positions the same way, so I put the comparison in one small private static helper beside a single tolerance constant. That keeps them from drifting apart and leaves each call site short. The helper sits after the last test in the class. Nothing outside this test class refers to it.

For the example above, the old assertion fails on 24.96 against 24.94. The new one checks that 24.94 lies in [24.86, 25.06] and passes. For a respawn at 25.2 against the same save point, the old check compares 25.0 and 25.2 and fails, and the new one fails too, since 25.2 is above 25.06. A real miss is still caught. In the enemy-death test, a restart that left the player near 7.4 would have passed before. It now fails against a spawn more than a unit away.

One thing still needs checking when this runs: that the scene really spawns the player more than a unit from both the save point and the enemy spot at 7.4. The new guard assertions exist to expose that if it is not so. I also rely on `Level.SavePoint` after the reload being the reloaded object at the same place, which the existing assertion already relies on.

No existing check is dropped. The rounding assertion becomes a strictly better distance check, and every other assertion in both tests stays as it is.

@@ -10,6 +10,8 @@
     {
         TestLevel.Load();
         Player p = Level.Player;
+        // Where the scene places the player; with no save point reached, a restart must land here.
+        Vector3 spawn = p.transform.position;
         Material original = p.rd.sharedMaterial;
         p.stats.defense = 3;
         p.transform.position = new Vector3(7.4f, 0.5f, 0);
@@ -42,6 +44,11 @@
         Assert.Equal(1, Time.timeScale);
         Assert.Equal("PlayerIdleState", TestLevel.State);
         Assert.Equal(100, Level.Player.stats.currentHealth);
+        // No save point was reached before this death, so the restart puts the player back at the
+        // scene's spawn rather than where it died. The death spot must lie away from the spawn, or
+        // the two could not be told apart.
+        Assert.True(Mathf.Abs(at.x - spawn.x) > 1f);
+        AssertSameX(spawn.x, Level.Player.transform.position.x);
         // Colour unlocks and keys collected before death must survive the restart.
         Assert.True(PlayerProcessManager.Instance.IsColorUnlocked(SlimeColor.Blue));
         Assert.True(PlayerProcessManager.Instance.HasKey(Level.KeyData));
@@ -54,6 +61,10 @@
     {
         TestLevel.Load();
         Player p = Level.Player;
+        float spawnX = p.transform.position.x;
+        // A respawn at the save point only proves anything if the save point lies away from the
+        // scene's own spawn, where a plain reload would also put the player.
+        Assert.True(Mathf.Abs(Level.SavePoint.transform.position.x - spawnX) > 1f);
         p.transform.position = new Vector3(25, 0.5f, 0);
         TestLevel.Do("Move 1 0", "wait 0.4", "Move 0 0", "wait 0.5");
         Assert.Contains("SavePoint1", TestLevel.Log.ToString());
@@ -61,7 +72,16 @@
         TestLevel.Do("wait 0.5");
         Assert.Equal("PlayerDeadState", TestLevel.State);
         TestLevel.Do("Restart", "wait 0.1");
-        // Compared to one decimal place, since the respawn only has to land at the save point's x.
-        Assert.Equal(Level.SavePoint.transform.position.x, Level.Player.transform.position.x, 1);
+        // The respawn only has to land at the save point's x, within a tenth of a unit either way.
+        AssertSameX(Level.SavePoint.transform.position.x, Level.Player.transform.position.x);
+    }
+
+    // Rounding both values to one decimal place, as Assert.Equal's precision overload does, fails
+    // for 24.96 against 24.94 although they are 0.02 apart, so positions are compared by distance.
+    private const float RespawnTolerance = 0.1f;
+
+    private static void AssertSameX(float expected, float actual)
+    {
+        Assert.InRange(actual, expected - RespawnTolerance, expected + RespawnTolerance);
     }
 }
